When a loaded configuration file brings in several new mechanical units and there is more than one motion task, the user is asked for a task only once and only the first new unit is connected. The others are silently left out of every task. Nothing is asked either when a new unit takes the place of an old one, because only a growing number of units counts.

Ask for a task for every newly introduced unit, making clear which unit is meant when there are several. Cancelling or failing for one unit must not affect the rest, and a unit already listed in the chosen task's group must not be entered twice.

After a configuration file loads, the handler fetches the mechanical unit names again and compares them with the names it took before the load. If the new array is longer than the old one and there is more than one motion task, it opens SelectTask and then searches for the unit to connect. The search is a nested loop which stops at the first name missing from the old array, and exactly one call to AddMechUnitToTask follows. The comment beside it says as much: only that first new unit is connected, even if the file added several.

Take an old list of ROB_1 and a new list of ROB_1, STN1 and STN2. The present lines see that 1 is less than 3, show one prompt, set foundMechUnit to STN1 and connect it. STN2 gets no prompt and no group entry, and nothing on that path tells the user. With the new lines, the added units are STN1 and STN2, so two prompts appear and each unit goes to the task picked for it.

The length test is a second gap. The summary at the top of the file says that loading replaces the configuration, so a file may take one unit away and bring another. With ROB_1 and STN1 before, and ROB_1 and STN2 after, both arrays have length 2, the condition is false and STN2 is never offered. Since the question is which names are new, I want the condition to rest on the names and not on the counts. FindAddedMechUnits returns every name in the new list that the old list lacks, in the order of the new list, and the handler asks when that result is not empty.

The cheapest fix would be to keep the single prompt and connect all new units to the one selected task. I reject it because the prompt exists precisely since there are several motion tasks to choose from, and two units from the same file may well belong to different ones. One answer for all would turn a missing entry into a wrong one, which is harder to notice. A table of units and tasks in a single dialog would be pleasant, but it needs a new form, while SelectTask already answers the question for one unit at a time.

Asking several times raises a new problem: identical dialogs in a row give no hint which unit each is about. When there is more than one added unit I extend the dialog caption with the unit name and its position, so the example above gives a caption ending in "STN1 (1/2)" and then one ending in "STN2 (2/2)". For a single new unit the caption stays as it is. SelectTask is shown with ShowDialog and an owner and is disposed by a using statement, so it is probably an ordinary form whose Text is its caption; a build confirms that quickly. The suffix holds only a name and numbers, so it needs no translated text.

I separate asking from writing. SelectTasksForMechUnits shows all the dialogs first and returns pairs of unit and task, and AssignMechUnitsToTasks then works through the pairs. Prompting and writing alternately would also work, but each write awaits the controller, and the window would be usable again between one question and the next. With the questions back to back, the user answers them in one go, with no waiting on the controller in between.

Cancelling a dialog today means the unit is not connected. I keep that meaning per unit: a cancelled prompt adds no pair, and the next unit is still asked about. Treating one cancel as cancelling everything would bring back the fault I am removing, since a later unit would be skipped without the user having said anything about it.

The writes have to run one after the other. AddMechUnitToTask probes MechanicalUnit_1, _2 and so on until it meets an empty value, so two writes to the same group running together could both settle on the same slot. Because the loop awaits each call, a group that holds ROB_1 in _1 receives STN1 in _2, and the following probe then finds _2 taken and moves on to _3 for STN2, when both go to the same task.

A failure for one pair should not stop the others either. AssignMechUnitsToTasks catches the exception for each pair, logs it with the application logger and carries on. The handler's surrounding catch stays in place for anything that goes wrong earlier, such as a unit list that could not be read. If one of the arrays is null, the present condition throws on Length; the new comparison also throws when it has names to compare, and the same catch takes it, so nothing is assigned in that case.

Asking about every new name makes another case more likely: the loaded file may itself already list the unit in the group of the selected task. Suppose MechanicalUnit_1 is ROB_1 and MechanicalUnit_2 is STN1. The present probe passes over both because they are not empty, and STN1 is written a second time to _3. With the new lines the probe compares each value with the unit name, matches at _2 and returns before writing anything.

That check has a limit. The probe stops at the first empty value, so a group with an empty _2 and the unit in _3 still gets the unit written to _2. Scanning past a gap would need an upper bound for the numbering, and I see none in these lines to rely on, so I leave it and keep the rule simple. The comparison is exact, just as the present comparison between old and new names is.

The condition on motion tasks does not change. With one motion task there is still no prompt and no assignment, which is what the comment there describes today. GetMotionTasks states that it returns null when enumerating the tasks throws, and the handler still reads Count on the result inside the try block, so that path keeps its present outcome. Each dialog gets a freshly built task list, so no dialog shares its list with another.

Around the code, List and KeyValuePair need System.Collections.Generic, which goes next to the non-generic import that ArrayList still uses. Four comments become false or too narrow: the summary at the top, which speaks of one unit, the remark on why the earlier names are kept, the note that the prompt appears only when the unit count grew, and the description of the slot probe. They all need to follow the new behaviour. The new methods are private. The dialog that hosts this page constructs it and awaits InitializeAsync, and neither of those is involved.

Tests should pin the comparison first: ROB_1 against ROB_1, STN1 and STN2 yields both new names in order, a swapped unit with equal counts yields the new one, and identical lists yield nothing. Beyond that, with a fake configuration, I want two units sent to the same group to land in consecutive free slots, a unit already present before the first empty slot to cause no write, and a failing write for the first pair to leave the second one carried out. The prompts themselves are best checked by hand, with one cancelled and the other accepted.

@@ -4,14 +4,16 @@
  * connection and configuration data, so InitializeAsync must be awaited afterwards to fetch the
  * options XML, run it through a localized XSL stylesheet and show the result in the embedded
  * browser. Loading a file records the mechanical unit names, replaces the configuration while
- * holding file-system mastership, then compares the names again. If a unit was added and several
- * motion tasks exist, the user picks a task and the unit is written into that task's mechanical
- * unit group. A successful load makes RestartRequired return true and raises ContentChanged
+ * holding file-system mastership, then compares the names again. If units were added and several
+ * motion tasks exist, the user picks a task for each added unit and the unit is written into that
+ * task's mechanical unit group, unless the group already lists it. A unit whose prompt is
+ * cancelled is left unassigned. A successful load makes RestartRequired return true and raises ContentChanged
  * through Modified.
  */
 using System;
 using System.Security;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -244,8 +246,8 @@
 
 			if (dlg.ShowDialog(ABB.Robotics.RobotStudio.Environment.UIEnvironment.MainWindow) == DialogResult.OK)
 			{
-				// The names from before the load are kept so that a newly added unit can be found
-				// by difference afterwards.
+				// The names from before the load are kept so that every newly added unit can be
+				// found by difference afterwards.
 				var oldlist = await GetMechUnits();
 				try
 				{
@@ -270,42 +272,15 @@
 				try
 				{
 					var newlist = await GetMechUnits(); // Find new RAPID mechunit prefixes
-					// The task prompt appears only when the unit count grew and more than one
+					List<string> addedMechUnits = FindAddedMechUnits(oldlist, newlist);
+					// The task prompts appear only when the file introduced units and more than one
 					// motion task exists, so with a single motion task no unit is assigned here.
-					if (oldlist.Length < newlist.Length && (GetMotionTasks().Count > 1))
+					if (addedMechUnits.Count > 0 && (GetMotionTasks().Count > 1))
 					{
-						// Ask selection of correct task
-						using (SelectTask dlgSelectTask = new SelectTask(GetMotionTasks()))
-						{
-							if (DialogResult.OK == dlgSelectTask.ShowDialog(ABB.Robotics.RobotStudio.Environment.UIEnvironment.MainWindow))
-							{
-								// Connect new mechunit to selected task
-								string foundMechUnit = string.Empty;
-								// Takes the first name in the new list that is missing from the
-								// old one, so old {ROB_1} and new {ROB_1, STN1} give STN1. Only
-								// that first new unit is connected, even if the file added
-								// several.
-								foreach (string newMechunit in newlist)
-								{
-									bool found = false;
-									foreach (string oldMechUnit in oldlist)
-									{
-										if (newMechunit == oldMechUnit)
-										{
-											found = true;
-											break;
-										}
-									}
-									if (!found)
-									{
-										foundMechUnit = newMechunit;
-										break;
-									}
-								}
-								string taskName = dlgSelectTask.GetSelectedTask();
-								await this.AddMechUnitToTask(foundMechUnit, taskName);
-							}
-						}
+						// All questions are asked before the first write, so the user does not
+						// have to wait for the controller between two prompts.
+						var assignments = SelectTasksForMechUnits(addedMechUnits);
+						await this.AssignMechUnitsToTasks(assignments);
 					}
 				}
 				catch (Exception ex)
@@ -321,16 +296,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user for a task for each of the given mechanical units.
+		/// </summary>
+		/// <param name="mechUnitNames">Names of the units to ask about</param>
+		/// <returns>Pairs of unit name and task name, without the units whose prompt was
+		/// cancelled</returns>
+		private List<KeyValuePair<string, string>> SelectTasksForMechUnits(List<string> mechUnitNames)
+		{
+			var assignments = new List<KeyValuePair<string, string>>();
+			for (int i = 0; i < mechUnitNames.Count; i++)
+			{
+				using (SelectTask dlgSelectTask = new SelectTask(GetMotionTasks()))
+				{
+					// With several units the caption tells which one the prompt is about, for
+					// example "... - STN1 (1/2)".
+					if (mechUnitNames.Count > 1)
+						dlgSelectTask.Text = String.Format("{0} - {1} ({2}/{3})", dlgSelectTask.Text, mechUnitNames[i], i + 1, mechUnitNames.Count);
+
+					// Cancelling skips this unit only, the remaining ones are still asked about.
+					if (DialogResult.OK == dlgSelectTask.ShowDialog(ABB.Robotics.RobotStudio.Environment.UIEnvironment.MainWindow))
+						assignments.Add(new KeyValuePair<string, string>(mechUnitNames[i], dlgSelectTask.GetSelectedTask()));
+				}
+			}
+			return assignments;
+		}
+
+		/// <summary>
+		/// Connects each mechanical unit to the task selected for it.
+		/// </summary>
+		/// <param name="assignments">Pairs of unit name and task name</param>
+		private async System.Threading.Tasks.Task AssignMechUnitsToTasks(List<KeyValuePair<string, string>> assignments)
+		{
+			// One at a time, because each unit takes the first free slot of its group and has to
+			// see the slots filled by the units before it.
+			foreach (var assignment in assignments)
+			{
+				try
+				{
+					await this.AddMechUnitToTask(assignment.Key, assignment.Value);
+				}
+				catch (Exception ex)
+				{
+					// A failure for one unit does not keep the others from being connected.
+					ABB.Robotics.RobotStudio.Diagnostics.ApplicationLogger.LogException(ex);
+				}
+			}
+		}
+
 		private async System.Threading.Tasks.Task AddMechUnitToTask(string mechUnitName, string taskName)
 		{
 			VcConfigurationData.CfgTask cfgTask = _configData.Tasks.FirstOrDefault(t => t.Name == taskName);
 
 			int counter = 1;
 			// Probes MechanicalUnit_1, _2 and so on until it finds an empty value. For example, if
-			// _1 and _2 are set, the unit is written to _3.
+			// _1 and _2 are set, the unit is written to _3. If the unit itself turns up on the way,
+			// the loaded file has already connected it and nothing is written.
 			while (true)
 			{
 				string attribValue = await _conn.Configuration.GetAttributeValue("SYS", "MECHANICAL_UNIT_GROUP", cfgTask.MechUnitGroup, "MechanicalUnit_" + counter, true);
+				if (attribValue == mechUnitName)
+					return;
+
 				if (!string.IsNullOrEmpty(attribValue))
 				{
 					counter++;
@@ -378,6 +405,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the mechanical units that a loaded file introduced
+		/// </summary>
+		/// <param name="oldMechUnits">Unit names before the load</param>
+		/// <param name="newMechUnits">Unit names after the load</param>
+		/// <returns>The names missing from the old list, in the order of the new list</returns>
+		private static List<string> FindAddedMechUnits(string[] oldMechUnits, string[] newMechUnits)
+		{
+			// Compares names and not counts, so old {ROB_1, STN1} and new {ROB_1, STN2} give STN2.
+			return newMechUnits.Where(name => !oldMechUnits.Contains(name)).ToList();
+		}
+
 		private ArrayList GetMotionTasks()
 		{
 			// Collects the names of tasks flagged as motion tasks, or returns null if enumerating
